The ovary tests only exercise the happy path: every size is a valid number, every dependent field is filled after its option is chosen, and the cyst list is never browsed or emptied at its ends. Nothing checks what happens when a size is cleared or mistyped, when an option is unset while its field still holds a value, or when items are removed until none remain. These are exactly the inputs a user produces while editing. The tests should pin down sensible behaviour for them, so the report never shows stale or orphaned text.

The test class drives the real controls, Jajnik, Torbiel and ZmianaLita, through their public fields and the item selectors, then reads the result back through the data modules and FillRender. Each existing case sets up a complete, valid state and checks one output. That is fine for the format, but it leaves the awkward transitions untested. Those transitions are where a report usually goes wrong: a text handler meets an empty string, a value stays in a box whose option is no longer chosen, or a list is asked to step past its first item or to remove from nothing.

The volume test types 30, 20 and 10 and expects "3.14", and its comment says the volume is recomputed as the sizes are typed. So the computation probably runs inside a text-changed handler on each size box. If that handler parses without care, clearing WielkoscZ or typing "abc" would throw straight out of the Text setter, or the handler would return early and leave "3.14" on screen for a size that no longer exists. I want the test to clear the third size and then type non-numeric text, check each time that setting Text does not throw and that Objetosc no longer reads "3.14", and then type "10" again and get "3.14" back. I deliberately do not assert what the empty or invalid volume should read, such as "0" or blank. The bug is a stale or crashing value, and fixing the exact placeholder would over-specify the control.

The cyst test asserts that GruboscSciany, GruboscPrzegrod and Inna are all enabled after their options are set, and its comment says each is enabled "only once" its radio or check box is set. Nothing checks the "only once" half. A fresh Torbiel should have all three disabled, so I add that assertion before anything is touched.

The other half of that rule matters more for the report. After the full cyst is printed, I uncheck ZPrzegrodamiCheckBox and WypelnionaCheckBox and leave "1.5" and "krwistą" typed in their boxes. GruboscPrzegrod must then be disabled. After GetData, the render must contain none of "przegr", "1.5", "wypełniona" or "krwist". It must still start with " grubościenna - grubość ściany 2~mm, wielokomorowa, ", because in the current expected string the partition text follows right after that prefix. For example, today's expected output continues "wielokomorowa, z przegrodami - grubość przegród 1.5~mm, wypełniona treścią krwistą, wielkość 30~mm…". With both boxes unset it should read "wielokomorowa, wielkość 30~mm…". I check substrings rather than the whole line so that only the dropped parts are pinned.

The solid lesion test already shows that switching to BezTorebkiRadio stops the typed thickness "3" from printing. It does not check that the thickness box is disabled again, which is the visible half of the same rule. One Assert.False on z.GruboscSciany.Enabled right after the switch closes that gap.

The list test is the richest place for edge cases. It adds two items, moves back, removes the first, and stops with one item left. Before any Dodaj, I call Poprzedni and Usun on the empty selector and then GetData. The TORBIEL_KEY list must still have zero items. A selector that indexes from 1, as DataList does, could easily step to index 0 or create a phantom item here. I fetch the list with a fresh GetDataList call rather than reuse the later local, so nothing below changes.

At the end, with one item left, showing 22, a further Poprzedni should stay on that item, and the Torbiel control should still show "22". Then a Usun removes the last item, and list.Count, on the same object the comment says sees removals, must be 0. A second Usun on the now empty list must not throw, and the count must stay 0. The report must then contain neither "22" nor the "torbiel:" header. That header is printed today as "torbiel:\n1. …" and would be meaningless with no numbered lines under it. TorbielRadio is still checked at that point, so this really tests the empty-list case and not the unchecked-option case.

I considered asserting whole report strings for these cases, as the existing tests do. The empty-list and cleared-option outputs depend on separators and leading spaces that are not part of what these cases are about. Full-string assertions would make them fail for unrelated formatting reasons. Substring and count checks pin only the edge behaviour. I also stayed away from OvaryReport's options 7 and 8 with empty text. What "stan po usunięciu jajnika" should look like with nothing after it is a product decision, not an obvious edge-case rule.

No production code changes here. All the new checks go through members the tests already use: Enabled, Text, Checked, Dodaj, Poprzedni, Usun, GetDataList, GetData and R. Every existing assertion stays exactly as it is, and each new case runs after the existing checks in its test or before the first Dodaj, except the fresh Torbiel check at the start of the cyst test and the Enabled check in the middle of the solid lesion test. So a failure in a new check cannot hide an earlier one. If the product code already handles all of these, the tests pass as documentation. If not, they point at the text handler, the enable logic or the selector bounds.

@@ -30,12 +30,22 @@
 			// 3.14 matches π/6 × 30 × 20 × 10 = 3141.6 mm³, shown in cm³. It is recomputed as the
 			// sizes are typed.
 			Assert.Equal("3.14", j.Objetosc.Text);
+			// A cleared or non-numeric size must not throw from the text handler and must not
+			// leave the old volume showing. Typing the size again brings the volume back.
+			j.WielkoscZ.Text = "";
+			Assert.NotEqual("3.14", j.Objetosc.Text);
+			j.WielkoscZ.Text = "abc";
+			Assert.NotEqual("3.14", j.Objetosc.Text);
+			j.WielkoscZ.Text = "10";
+			Assert.Equal("3.14", j.Objetosc.Text);
 		}
 
 		[Fact]
 		public void CystPrintsItsValuesInOrder()
 		{
 			Torbiel t = new Torbiel();
+			// Nothing is set yet, so no dependent field is enabled.
+			Assert.False(t.GruboscSciany.Enabled || t.GruboscPrzegrod.Enabled || t.Inna.Enabled);
 			t.WielkoscX.Text = "30";
 			t.WielkoscY.Text = "20";
 			t.WielkoscZ.Text = "10";
@@ -56,6 +66,18 @@
 			d.GetData(t);
 			Assert.Equal(N(" grubościenna - grubość ściany 2~mm, wielokomorowa, z przegrodami - grubość przegród 1.5~mm, "
 				+ "wypełniona treścią krwistą, wielkość 30~mm~x~20~mm~x~10~mm\nściana nierówna\n"), R(d));
+			// Unsetting the check boxes disables their fields, and the values still typed in them
+			// are no longer printed.
+			t.ZPrzegrodamiCheckBox.Checked = false;
+			t.WypelnionaCheckBox.Checked = false;
+			Assert.False(t.GruboscPrzegrod.Enabled);
+			d.GetData(t);
+			string r = R(d);
+			Assert.StartsWith(N(" grubościenna - grubość ściany 2~mm, wielokomorowa, "), r);
+			Assert.DoesNotContain("przegr", r);
+			Assert.DoesNotContain("1.5", r);
+			Assert.DoesNotContain("wypełniona", r);
+			Assert.DoesNotContain("krwist", r);
 		}
 
 		[Fact]
@@ -69,6 +91,7 @@
 			d.GetData(z);
 			Assert.StartsWith(N(" grubościenną - grubość ściany 3~mm, wielkość"), R(d));
 			z.BezTorebkiRadio.Checked = true;
+			Assert.False(z.GruboscSciany.Enabled);
 			d.GetData(z);
 			Assert.StartsWith(" bez torebki, wielkość", R(d));
 			// The sizes are 0 and print no numbers, so any "3" could only come from the thickness
@@ -83,6 +106,11 @@
 			JajnikDataModule d = new JajnikDataModule();
 			d.Initialize();
 			d.SetData(j);
+			// With no items, browsing and removing must not throw or create an item.
+			j.TorbielSelector.Poprzedni();
+			j.TorbielSelector.Usun();
+			d.GetData(j);
+			Assert.Equal(0, d.GetDataList(JajnikDataModule.TORBIEL_KEY).Count);
 			// Dodaj adds an item and shows it, and the Torbiel control then edits that item.
 			j.PowiekszonyRadio.Checked = j.TorbielRadio.Checked = true;
 			j.TorbielSelector.Dodaj();
@@ -104,6 +132,19 @@
 			d.GetData(j);
 			Assert.Equal(1, list.Count);
 			Assert.Contains(N("torbiel:\n1. gładkościenna, wielokomorowa, wielkość 22~mm\n"), R(d));
+			// Moving back from the first item stays on it.
+			j.TorbielSelector.Poprzedni();
+			Assert.Equal("22", j.Torbiel.WielkoscX.Text);
+			// Removing the last item empties the list, and the report then has no header without
+			// items. Removing again from the empty list does nothing.
+			j.TorbielSelector.Usun();
+			d.GetData(j);
+			Assert.Equal(0, list.Count);
+			j.TorbielSelector.Usun();
+			d.GetData(j);
+			Assert.Equal(0, list.Count);
+			Assert.DoesNotContain("torbiel:", R(d));
+			Assert.DoesNotContain("22", R(d));
 		}
 
 		[Fact]
